On the liquidity map tile, order lines and exit buttons are only worked out again on the next data refresh. Until then, switching the position-at-flat display leaves the old lines on screen. If the tile's product or account has changed, dragging, cancelling or placing an exit sends the old mark to the new account.

The lines and buttons should follow a panel change at once when the map still shows the same product. An order gesture on marks drawn for another product or account must do nothing, and neither must a right-click on another product's prices open the trade menu. Removing alerts stays as it is.

The trading marks on this map, meaning `OrderLines` and `Exits`, depend on three things: the product, the account and `Look.PositionAtFlat`. Today they are only assigned in `Refresh`. `OnPanelUpdated` takes over the new `Look`, sets the `_fixed` toggle and repaints, but it leaves the marks alone. So the repaint after a panel change combines a new `Look` with marks derived under the old one.

The simplest case is the display setting. Say `PositionAtFlat` goes from false to true. Under the present lines `_map.Look` says true at once, while `OrderLines` and `Exits` still come from the plain result of `TradingFor`. They only switch to the `AtFlat` form when `Refresh` next runs. Unless the base class happens to refresh right after every update, which I still have to check, a quiet market probably makes that wait noticeable.

The second case matters more, because it concerns orders. The handlers for `OrderMoved`, `OrderCancelRequested` and `ExitPlaced` read `Account`, and all but the cancel handler also `Model.Product`, when the gesture happens, whereas the line or button under the pointer was built at the last `Refresh`. Take a line with basket "b1" drawn for account A, and a tile that has since moved to account B. Dropping that line back calls `Host.CancelOrder` with "b1" and B. The host probably finds nothing for that pair, but the tile should not ask the question at all. An exit is worse, since `PlaceExit` takes no basket: a button drawn for A's position would place an exit on B.

The right-click menu has a narrower form of the same problem. It fetches its order lines and tick size freshly, so a changed account does it no harm. The price, however, comes from the scale on the map. If the map still shows one product at 100 and the panel already names another, the menu opens for the new product at 100, a price that may mean nothing there.

The cure has two halves. First, the mark building moves out of `Refresh` into `UpdateMarks`, so `OnPanelUpdated` can run it too. With the example above, setting `PositionAtFlat` to true now yields lines and exits from `AtFlat` before the repaint that `OnPanelUpdated` already asks for. Both paths share one body, so the rule that lines and buttons come from the same view stays in one place.

Second, the tile remembers what it drew. `Refresh` notes the product once the state is pushed, and `UpdateMarks` notes the account. `ShowsProduct` compares the first with the model, and `MarksCurrent` requires both to match. The order gestures go ahead only when `MarksCurrent` holds. In the "b1" example, if the account change comes through `OnPanelUpdated` then B's marks replace A's straight away. If it reaches the tile some other way, the drop on A's line is ignored and no cancel goes to B.

Calling the whole of `Refresh` from `OnPanelUpdated` would be shorter, but I don't want it. A zoom step or a change of seconds per column is also stored in the workspace and comes back as a panel update, so every wheel notch would rebuild all the overlays and push the market state again. Only the marks depend on the setting that goes stale here, and building them is probably far cheaper than going through every study.

A changed product needs care in the other direction. If `OnPanelUpdated` rebuilt the marks regardless, it would lay the new product's order prices over a map still holding the old product's book. That is why it calls `UpdateMarks` only when `ShowsProduct` is true. Otherwise the old picture stays whole until `Refresh` replaces state and marks together, and in the meantime the gestures on it are held back. Before the first `Refresh` the remembered product is null, so an early panel update builds no marks, just as today.

I also considered sending a late gesture to the account its mark was drawn for. That would arguably match what the user saw, but the tile by then names a different account, and acting silently on one it no longer names is a poor surprise in a trading tool. Ignoring the gesture is the cautious choice: the user sees the correct marks after the next refresh and can repeat it. I don't start a refresh from inside the handler either, because replacing the map's marks while it is still raising an event could disturb it.

The remembered values are held as `object?`, since they are only ever compared and never passed on. `Equals` on them uses the value's own equality, so two equal product names count as the same product even when they are separate instances. `AlertRemoved` needs no check: it takes its product from the basket text itself, so it cannot mix one product's mark with another. The menu's order lines also stay as they are and still come from the plain trading view; whether they should follow `PositionAtFlat` is a separate question.

The outside of the class does not move. The tile is still constructed from the host and a `BookmapPanel`, and in the normal case, with product and account unchanged since the last drawing, every gesture reaches the same host method with the same arguments. `Refresh` still sets overlays, then lines and exits, then pushes the state and repaints. The opening comment of the file describes both flows, so it has to mention the rebuild on a panel update and the condition on gestures.

A test should pin down four things. After a refresh, switching `PositionAtFlat` through a panel update changes the lines and exits without another refresh. With a changed account and no redraw, moving, cancelling and placing an exit make no host call. With a changed product, a panel update leaves the marks untouched and a right-click opens no menu. And with nothing changed, a move still arrives with the tile's product, basket, price and account, for both the planned exit with a basket and the static one without.

@@ -2,10 +2,11 @@
  * Hosts a liquidity map inside a panel tile and wires it to the host in both directions. Map
  * gestures (zoom, seconds per column, the fixed-map toggle) never change the map directly: each
  * writes a new copy of the panel's Look into the workspace through host.ChangeWorkspace, and
- * OnPanelUpdated then copies the stored Look back onto the map and the toggle. Trading gestures on
- * the map are forwarded to the host with the tile's product and account. Refresh rebuilds
- * overlays, order lines and exit buttons from host state, then pushes the product's market state
- * and repaints.
+ * OnPanelUpdated then copies the stored Look back onto the map and the toggle, and rebuilds the
+ * order lines and exit buttons, which depend on the Look and the account. Trading gestures on the
+ * map are forwarded to the host with the tile's product and account, but only while the marks on
+ * the map were drawn for that same product and account. Refresh rebuilds overlays, order lines and
+ * exit buttons from host state, then pushes the product's market state and repaints.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,12 +28,29 @@
     private readonly BookmapView _map = new();
     private readonly ToggleButton _fixed;
 
+    // What the map currently shows: the product whose state was last pushed, and the account the
+    // order lines and exit buttons were built for. Plain objects, because they are only compared.
+    private object? _drawnProduct;
+    private object? _drawnAccount;
+
     /// <summary>
     /// The model cast to its concrete record type; as a property it is read each time an event
     /// fires, so every edit starts from the Look stored at that moment rather than one captured in
     /// the constructor.
     /// </summary>
     private BookmapPanel Map => (BookmapPanel)Model;
+
+    /// <summary>
+    /// True while the prices on the map are those of the panel's product; false between a product
+    /// change and the Refresh that follows it, and before the first Refresh.
+    /// </summary>
+    private bool ShowsProduct => object.Equals(_drawnProduct, Model.Product);
+
+    /// <summary>
+    /// True while the order lines and exit buttons belong to the tile's product and account. A
+    /// gesture on older marks must not reach the host: it would act on the wrong account.
+    /// </summary>
+    private bool MarksCurrent => ShowsProduct && object.Equals(_drawnAccount, Account);
 
     public BookmapPanelView(HostController host, BookmapPanel panel) : base(host, panel)
     {
@@ -55,17 +73,39 @@
         AddTradeBar();
         _map.PriceRightClicked += price =>
         {
+            // A price read off another product's map means nothing for this one.
+            if (!ShowsProduct)
+            {
+                return;
+            }
             // The trade menu opens at the clicked price with the current order lines for this
             // product and account, and the product's tick size for price steps.
             TradeMenu.Show(_map, Host, Model.Product, price, OrderLine.From(Host.TradingFor(Model.Product, Account)), Host.Store.Product(Model.Product).TickSize, Account, TicketScope);
         };
-        _map.OrderMoved += (basket, price) => Host.MoveOrder(Model.Product, basket, price, Account);
+        _map.OrderMoved += (basket, price) =>
+        {
+            if (MarksCurrent)
+            {
+                Host.MoveOrder(Model.Product, basket, price, Account);
+            }
+        };
         // A basket string that does not parse back into a product and level is ignored, so no
         // alert is removed.
         _map.AlertRemoved += basket => { if (AlertBasket.TryParse(basket, out var product, out var level)) Host.RemoveAlert(product, level); }; // the × on a level alert
-        _map.OrderCancelRequested += basket => Host.CancelOrder(basket, Account); // a resting entry limit: drag → drop back, the map cancels it
+        _map.OrderCancelRequested += basket =>
+        {
+            // a resting entry limit: drag → drop back, the map cancels it
+            if (MarksCurrent)
+            {
+                Host.CancelOrder(basket, Account);
+            }
+        };
         _map.ExitPlaced += (plan, target, price) =>
         {
+            if (!MarksCurrent)
+            {
+                return;
+            }
             // The button knows its own lifecycle: a planned exit waits for the entry (bracket), a static one acts immediately.
             if (plan.Basket is { } basket)
             {
@@ -85,6 +125,12 @@
         // write the workspace again.
         _map.Look = Map.Look;
         _fixed.IsChecked = !Map.Look.FollowPrice;
+        // The marks depend on PositionAtFlat and the account, so they follow the panel at once.
+        // After a product change they wait for Refresh, which replaces the market state with them.
+        if (ShowsProduct)
+        {
+            UpdateMarks();
+        }
         _map.InvalidateVisual();
     }
 
@@ -104,19 +150,30 @@
             study => Host.BurnLineFor(Model.Product, study, Account),
             overlay => Host.LiquidityVoidsFor(Studies.SourceOf(overlay.Study, Model.Product), overlay.Timeframe, overlay.Study),
             overlay => Host.DeepTradesFor(Studies.SourceOf(overlay.Study, Model.Product), overlay.Timeframe, overlay.Study)));
+        UpdateMarks();
+        // State is pushed after overlays, order lines and exits are set, so the following repaint
+        // draws them together.
+        _map.Push(state);
+        _drawnProduct = Model.Product;
+        _map.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Rebuilds the order lines and exit buttons for the tile's product and account, and notes the
+    /// account they belong to. The caller repaints.
+    /// </summary>
+    private void UpdateMarks()
+    {
         var trading = Host.TradingFor(Model.Product, Account);
         // With PositionAtFlat set, the trading view is replaced by its AtFlat form before order
         // lines and exit buttons are derived from it, so both use the same view.
-        if (((BookmapPanel)Model).Look.PositionAtFlat)
+        if (Map.Look.PositionAtFlat)
         {
             trading = trading.AtFlat();
         }
         _map.OrderLines = OrderLine.For(Host, Model.Product, trading);
         _map.Exits = ExitButtons.For(Host, trading);
-        // State is pushed after overlays, order lines and exits are set, so the following repaint
-        // draws them together.
-        _map.Push(state);
-        _map.InvalidateVisual();
+        _drawnAccount = Account;
     }
 
     public override void Release()
